The top menu row stays open until something folds it explicitly, and while it is open the skill board is hidden. A player who opens the row, chooses nothing and goes back to the fight has no skill buttons until they remember to close it. An open row should fold itself after ten seconds in which nobody has folded it, exactly as if it had been closed by hand, so the skill board returns. Closing the row earlier must cancel that wait, reopening it must give a fresh ten seconds, and nothing may fire after the menu is destroyed.

The row has two states, and the only thing that moves it between them today is a call to PlayTopBtnAni. With true, it hides the skill board and slides the row to x = 0; with false, it slides the row to x = 300 and finishes in LockBtnHid. When the slide-in completes, LockBtnComplete sets _canClickLock back to true and nothing more happens. From then on the row simply sits there.

That would be harmless if the row only covered empty space, but opening it deactivates _skillBoard. An abandoned row therefore costs the player their skill buttons for as long as they forget about it. A click on a function button folds the row as well, so the case that hurts is the one where the player opens it and picks nothing.

The cure I want is a wait that begins once the row is fully in and ends in an ordinary fold. I considered leaving the skill board active under the row, but PlayTopBtnAni hides it deliberately, probably because the two share screen space, and undoing that would be a layout decision rather than a fix. A timed fold keeps the existing arrangement and only limits how long a forgotten row can last.

For the timer I follow what the class already does for the AutoBattle banner: a coroutine on CSHotFixMain.Instance with a stored handle that is stopped by hand. A delayed DOTween call would also work, but then the widget would have two different ways of owning delayed work. WaitForSeconds follows Unity's scaled time, so the ten seconds do not advance while the game's time scale is zero, which suits a menu that should not close during a pause.

The wait has to start from the slide-in's completion and not from the click, otherwise part of it is spent on the animation. LockBtnComplete is the wrong place for it, because that method only stands for clicks being allowed again, and LockBtnHid probably calls it too at the end of a fold. Starting a wait there would arm the timer on a hidden row. So the slide-in gets its own completion, LockBtnShown, which calls LockBtnComplete first and then starts the wait.

Cancelling belongs at the top of PlayTopBtnAni, since every open or fold goes through it. ButtonWidget calls PlayTopBtnAni(false) directly, without the lock button, so a cancel placed in the click handler would miss that path. With StopAutoFold as the first statement, a manual fold ends the wait immediately, and opening again arms a new one when that slide completes. Callers keep the same signature.

There is one overlap to handle. ButtonWidget can ask for a fold while the slide-in is still running. PlayTopBtnAni(false) then finds no wait to stop, but the older slide-in can still complete afterwards and would arm one for a row that is on its way out. The flag already tells the two apart: PlayTopBtnAni ends with _showTopBtns = !showAni, so it is true after a fold request and false after an open request. LockBtnShown returns early when it is true. It also stops any existing wait before starting another, so two overlapping slide-ins cannot leave two timers with only one handle.

Take the plain case. The player opens the row, _showTopBtns becomes false and the slide-in completes. Under the present lines _canClickLock becomes true, and a minute later the row is still at x = 0 with the skill board inactive. Under the new lines the same completion also starts the wait; ten seconds later _canClickLock goes to false, PlayTopBtnAni(false) runs, the row heads for x = 300 and _showTopBtns is true again, so the next lock click opens it.

Now the overlap: PlayTopBtnAni(true) followed by PlayTopBtnAni(false) before the first slide ends. _showTopBtns goes to false and then to true. When the slide-in completes, the present code only sets _canClickLock to true. The new code does the same, sees _showTopBtns true and returns, so no fold arrives ten seconds later to interrupt a row the player may have reopened in the meantime.

When the timer fires it should behave like a lock click. It clears _canClickLock before calling PlayTopBtnAni(false), so a click during the automatic slide is ignored in the same way as during a manual one. It also sets its own handle to null first; otherwise PlayTopBtnAni would stop the very coroutine it is being called from. Going through PlayTopBtnAni keeps LockBtnHid as the single end of every fold, and that is probably where the skill board comes back.

Destruction needs the same care the banner gets. The wait runs on CSHotFixMain, so it outlives the widget unless OnDestroy stops it. A slide-in that completes late could otherwise arm a fresh wait after that, so OnDestroy also sets _showTopBtns to true, which makes LockBtnShown return before starting anything. The class comment names the second coroutine, because the rule about stopping it by hand now covers both.

A test should open the row, let more than ten seconds pass and check that the row is inactive and the skill board active again. A second should fold by hand after a few seconds, reopen, and check that the row is still open when the first ten seconds would have ended. A third should call PlayTopBtnAni(false) during the slide-in and check that no later fold follows. Existing UI tests address nodes under TopBtnNodes, so it still has to be checked that none of them leaves the row open for longer than ten seconds before clicking in it.

@@ -5,7 +5,9 @@
  * folds the row away. The lock button and every button added by AddTopButton share _showTopBtns
  * and _canClickLock, so one DOTween slide must finish before the row can be toggled again. While
  * either _inAutoFight or _autoPlay is true, a coroutine on CSHotFixMain keeps the AutoBattle
- * banner bouncing, and OnDestroy must stop it because it does not run on this widget.
+ * banner bouncing, and OnDestroy must stop it because it does not run on this widget. A row that
+ * is left open folds itself after _autoFoldTime seconds; that wait is a second coroutine on
+ * CSHotFixMain, and OnDestroy must stop it for the same reason.
  */
 using DG.Tweening;
 using Lannono.Base;
@@ -72,6 +74,16 @@
         /// does not stop it; PlayAutoBattleAni and OnDestroy stop it by hand.
         /// </summary>
         private Coroutine _autoBattleCoroutine;
+        /// <summary>
+        /// Seconds the top row may stay open before it folds itself and gives the skill board back.
+        /// Counted from the end of the slide-in.
+        /// </summary>
+        private float _autoFoldTime = 10f;
+        /// <summary>
+        /// The running wait of an open row, or null when there is none. It also runs on
+        /// CSHotFixMain.Instance, so StopAutoFold has to stop it by hand.
+        /// </summary>
+        private Coroutine _autoFoldCoroutine;
 
         public override void Awake()
         {
@@ -183,6 +195,10 @@
             EvtDispatcher.Remove((int)Logic.EvtType.FightDie, OnMainRoleDie, MainRole.Id);
             EvtDispatcher.Remove((int)Logic.EvtType.PlayingAutoOpen, OnPlayingAutoOpen);
             _skillBoard = null;
+            // Ends the wait of an open row. With _showTopBtns true, a slide-in that completes late
+            // does not start another one in LockBtnShown.
+            StopAutoFold();
+            _showTopBtns = true;
             // Stops the banner coroutine, which would otherwise keep running on CSHotFixMain and
             // touch _autoBattle after this widget is gone.
             if (_autoBattleCoroutine != null)
@@ -379,6 +395,24 @@
             ShopTopWidget.CreateTopAndWidget<ShopTabWidget>("ui_gaintype_cashshop", "").Init(MiscHash.GetUnit("mall_shop_id").value);
         }
         
+        /// <summary>
+        /// Runs when the slide-in finishes. It re-enables clicks and starts the wait after which
+        /// the open row folds itself.
+        /// </summary>
+        private void LockBtnShown()
+        {
+            LockBtnComplete();
+            // PlayTopBtnAni(false) may have been called while the row was still sliding in. The row
+            // is then already on its way out and needs no wait.
+            if (_showTopBtns)
+            {
+                return;
+            }
+
+            StopAutoFold();
+            _autoFoldCoroutine = CSHotFixMain.Instance.StartCoroutine(AutoFoldTopBtns());
+        }
+
         private void LockBtnComplete()
         {
             _canClickLock = true;
@@ -399,8 +433,33 @@
             }
         }
 
+        private void StopAutoFold()
+        {
+            if (_autoFoldCoroutine != null)
+            {
+                CSHotFixMain.Instance.StopCoroutine(_autoFoldCoroutine);
+                _autoFoldCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Folds the row once it has been open for _autoFoldTime seconds. Any call of PlayTopBtnAni
+        /// before that stops the wait.
+        /// </summary>
+        private IEnumerator AutoFoldTopBtns()
+        {
+            yield return new WaitForSeconds(_autoFoldTime);
+            // Cleared first, so that PlayTopBtnAni does not stop the coroutine that is calling it.
+            _autoFoldCoroutine = null;
+            // Like a lock click, the slide blocks further clicks until it completes.
+            _canClickLock = false;
+            PlayTopBtnAni(false);
+        }
+
         public void PlayTopBtnAni(bool showAni)
         {
+            // Either direction ends the current wait. A slide-in starts a new one when it completes.
+            StopAutoFold();
             if (showAni)
             {
                 // The row is activated and the skill board hidden before the tween, so the row is
@@ -411,13 +470,14 @@
                 {
                     _skillBoard.gameObject.SetActive(false);
                 }
-                (_functionButtonUP as RectTransform).DOAnchorPosX(0, _duration).OnComplete(LockBtnComplete);
+                (_functionButtonUP as RectTransform).DOAnchorPosX(0, _duration).OnComplete(LockBtnShown);
             }
             else
             {
                 (_functionButtonUP as RectTransform).DOAnchorPosX(300, _duration).OnComplete(LockBtnHid);
             }
-            // Records the opposite direction for the next lock click.
+            // Records the opposite direction for the next lock click. LockBtnShown also reads it to
+            // see whether the row is still meant to be open.
             _showTopBtns = !showAni;
         }
         /// <summary>
